The spinner can only be moved one step at a time from the keyboard. On wide ranges, such as a value that runs over hundreds of steps, reaching a distant value means holding an arrow key or the repeat buttons for a long time. Page Up and Page Down currently do nothing to the value. I want Page Up and Page Down to move by a configurable number of regular steps, settable in markup as `PageStepCount` with a default of 10. With Ctrl held, they should jump straight to Maximum or Minimum. The stepping rules and the single delayed notification should stay as they are for arrow keys.

Today `OnKeyDown`, which is wired to the text box's PreviewKeyDown, reacts to exactly three keys. Up calls `Increment`, Down calls `Decrement`, and Return calls `Validate`. `OnKeyUp` then restarts the shared notification timer for the same three keys, so a held arrow key produces one `ValueChanged` about 250 ms after release. Every other key falls through to the text box. For a spinner whose job is to move a number between `Minimum` and `Maximum`, that leaves the keyboard with a single speed: one `Steps` per key repeat.

The cost of that shows on wide ranges. With `Steps` 5 and a range of 0 to 1000, getting from the bottom to the top takes two hundred arrow presses or a long hold on a repeat button. Page Up and Page Down are the conventional keys for a coarse move, and the control gives them no meaning at all. I want those two keys to move by several regular steps at once. With Ctrl held, they should land directly on `Maximum` or `Minimum`.

The obvious first idea is a second step size, a "large step" value that is added to the number and clamped. I do not want that here, because `Increment` is not a plain addition. On the first step up from `Minimum` it adds the integer in `Tag` instead of `Steps`. It has fixed jumps, 3000 to 3200 to 3500 going up and back down in `Decrement`. It rounds both sides to `Precision` before comparing with the limit. `Validate` also treats `Minimum + Tag` as the origin for step alignment. A separate additive large step would bypass all of that. From `Minimum` 0 with `Tag` 3 and `Steps` 5, it would land on 50, which `Validate` considers off-step and would revert on focus loss unless irregular steps are allowed.

So a page press simply repeats the existing single step a number of times. The new `StepByPage(bool up)` calls `Increment` or `Decrement` up to `PageStepCount` times, and every rule above applies to each step exactly as it does for an arrow key. The count is an int dependency property named `PageStepCount`, registered next to `StepsProperty` with a default of 10, and it has a public wrapper beside `Steps`. A count below 1 is treated as 1, so a careless 0 in markup still moves the value.

The loop needs a stopping rule, and this is where it must differ from pressing the arrow repeatedly. With `IsRoundRobin` set, `Increment` on a value whose rounded form equals the rounded `Maximum` wraps to `Minimum`. Repeating that inside one page press would wrap and then climb again from the bottom, which nobody expects from Page Up. Before each step, the loop therefore re-reads `SpinnerText` and compares the rounded number with the rounded limit in the direction of travel, using the same `Math.Round(…, Precision)` comparison `Increment` uses. Once it is at or beyond the limit, it returns. A page press never wraps, while arrow keys keep wrapping as before.

The per-step re-parse also covers text that does not parse, such as a lone "-" typed toward a negative `Minimum`. In that case `StepByPage` returns without touching anything, just as `Increment` and `Decrement` do. If the typed text is already beyond the limit, the same check stops the loop at once rather than calling `Increment` ten times for nothing. The count also bounds the loop, so even a zero `Steps` cannot make it spin.

Here is an example without `Tag`: `Steps` 5, `Maximum` 100, text 70, `PageStepCount` 10. Today Page Up leaves 70 in place. Under the new code, the loop steps 75, 80, 85, 90, 95, 100, then sees the rounded 100 is not below the rounded `Maximum` and stops, after six of the ten allowed steps. Page Down from 70 with `Minimum` 0 gives 20 after ten steps. The fixed jumps survive as well: from 2900 with `Steps` 100, one Page Up goes through 3000, 3200, 3500 and on to 4200.

For the Ctrl variant I use `MoveToLimit(double limit)`. It writes the limit into the text with the same choice of `_twoDigitValueFormatter` or `_valueFormatter` that `Increment` uses, and puts the caret at the end. With `IsTwoDigitFormat` and a range of 0 to 59, text 07 becomes "59" on Ctrl+Page Up and "00" on Ctrl+Page Down. With `Precision` 2 and `Maximum` 10, it shows "10.00". Because `SpinnerText` goes through `GetFormattedValue`, 24-hour mode still gets its ":00" suffix. The modifier test reads `Keyboard.Modifiers` against `ModifierKeys.Control`, which needs nothing beyond the existing `System.Windows.Input` import.

I chose Ctrl+Page keys rather than Home and End for the limit jumps on purpose. Home and End move the caret inside the text box while a number is being typed. Intercepting them in PreviewKeyDown would take that editing ability away. Page keys have no useful editing role in a one-line number box. Ctrl with Up or Down is also left alone, since those currently just step once and people may rely on that.

Page keys are marked handled in `OnKeyDown`, unlike the arrows. Without that, the keystroke continues to the text box and can bubble to an enclosing scroll view. The wheel handler already marks its event handled for the same reason. Marking the preview event handled suppresses the bubbling key-down only. The key-up is a separate event, so `OnKeyUp` still sees it.

Committing works exactly as for arrows. Neither `StepByPage` nor `MoveToLimit` touches `SpinnerValue`. `OnKeyUp` gains PageUp and PageDown in its condition and restarts the shared timer with the 250 ms default, or with `EventNotificationDelayMilliSeconds` when that is set. The tick calls `RaiseValueChanged`, which commits and raises only when the number differs. Holding Page Up with key repeat therefore gives one notification after release, and `OldValue`/`NewValue` span the whole move. Callers that compute `NewValue - OldValue` to apply the same delta to other spinners probably keep working unchanged and simply see a larger difference. Like arrow steps, a page move is not run through `Validate` before the commit. A limit that is itself off-step, such as `Maximum` 12 with `Steps` 5, is committed the same way `Increment`'s clamp commits it today.

Nothing existing changes meaning. Up, Down, Return, the wheel, the repeat buttons, round-robin on single steps, `Tag` handling and the formatting paths all stay as they are. The only public addition is `PageStepCount` and its dependency property. I also bring the header comment and the key handler summaries up to date, since they describe which keys drive the value and would otherwise be wrong.

Tests should pin down several things. A page step with the default count moves exactly ten `Steps`. It stops at `Maximum` without wrapping when `IsRoundRobin` is set, and the same holds at `Minimum`. The first step up from `Minimum` honours `Tag`, so `Minimum` 0, `Tag` 3 and `Steps` 5 give 48. A `PageStepCount` of 0 moves one step. Ctrl+Page Up shows the maximum in two-digit and precision formats. Holding Page Up raises `ValueChanged` once, with `OldValue` equal to the value before the press.

@@ -2,7 +2,9 @@
  * Provides a numeric up/down entry made of a text box and two repeat buttons, where the text box
  * holds the value being edited and the SpinnerValue dependency property holds the committed value.
  * Buttons, arrow keys and the mouse wheel call Increment or Decrement, which rewrite the text
- * within Minimum and Maximum and can wrap around. Typing is filtered per keystroke, and Validate
+ * within Minimum and Maximum and can wrap around. Page Up and Page Down repeat that step up to
+ * PageStepCount times without wrapping, and with Ctrl held they jump straight to Maximum or
+ * Minimum. Typing is filtered per keystroke, and Validate
  * snaps bad or out-of-range text back to a limit or to the committed value. RaiseValueChanged
  * commits the text into SpinnerValue and raises ValueChanged only when the number differs. Key-up,
  * button release and wheel events reach it through a shared timer that is restarted on every
@@ -209,6 +211,16 @@
         {
             get { return (double)GetValue(StepsProperty); }
             set { SetValue(StepsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of regular steps taken by one Page Up or Page Down press; values below 1 count
+        /// as 1. Default 10.
+        /// </summary>
+        public int PageStepCount
+        {
+            get { return (int)GetValue(PageStepCountProperty); }
+            set { SetValue(PageStepCountProperty, value); }
         }
 
         public bool IsIrregularStepAllowed
@@ -638,13 +650,16 @@
         }
 
         /// <summary>
-        /// Up and Down have already changed the text on key down; key up schedules the single
-        /// delayed notification. Return validates on key down and commits here.
+        /// Up, Down, Page Up and Page Down have already changed the text on key down; key up
+        /// schedules the single delayed notification. Return validates on key down and commits
+        /// here.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up ||
                 e.Key == Key.Down ||
+                e.Key == Key.PageUp ||
+                e.Key == Key.PageDown ||
                 e.Key == Key.Return)
             {
                 startEventNotificationDelayMilliSecondsTimer(250);
@@ -652,8 +667,9 @@
         }
 
         /// <summary>
-        /// Wired to the text box PreviewKeyDown, so arrows change the value before the text box
-        /// handles the key.
+        /// Wired to the text box PreviewKeyDown, so arrows and page keys change the value before
+        /// the text box handles the key. Page keys are marked handled so neither the text box nor
+        /// an enclosing scroll view acts on them as well.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -665,6 +681,30 @@
 
                 case Key.Down:
                     Decrement();
+                    break;
+
+                case Key.PageUp:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        MoveToLimit(Maximum);
+                    }
+                    else
+                    {
+                        StepByPage(true);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.PageDown:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        MoveToLimit(Minimum);
+                    }
+                    else
+                    {
+                        StepByPage(false);
+                    }
+                    e.Handled = true;
                     break;
 
                 case Key.Return:
@@ -698,6 +738,59 @@
         }
 
         /// <summary>
+        /// Repeats Increment or Decrement up to PageStepCount times so each step keeps the regular
+        /// rules: Tag on the first step up from Minimum, the fixed jumps around 3200 and clamping.
+        /// It stops once the limit in that direction is reached and never wraps, even with
+        /// IsRoundRobin set. Example: Steps 5, Maximum 100, text 70 gives 100 after six steps.
+        /// </summary>
+        private void StepByPage(bool up)
+        {
+            int count = PageStepCount > 0 ? PageStepCount : 1;
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(SpinnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
+                {
+                    return;
+                }
+
+                // Checked before every step so a value at the limit is never wrapped around.
+                bool atLimit = up
+                    ? Math.Round(number, Precision) >= Math.Round(Maximum, Precision)
+                    : Math.Round(number, Precision) <= Math.Round(Minimum, Precision);
+                if (atLimit)
+                {
+                    return;
+                }
+
+                if (up)
+                {
+                    Increment();
+                }
+                else
+                {
+                    Decrement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the given limit in the current display format, so with
+        /// IsTwoDigitFormat and range 0..59 Ctrl+Page Up shows "59" and Ctrl+Page Down "00".
+        /// </summary>
+        private void MoveToLimit(double limit)
+        {
+            if (IsTwoDigitFormat)
+            {
+                SpinnerText = limit.ToString(_twoDigitValueFormatter, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                SpinnerText = limit.ToString(_valueFormatter, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            spinnerText.CaretIndex = SpinnerText.Length;
+        }
+
+        /// <summary>
         /// In 24-hour mode "7" becomes "7:00"; otherwise the string is returned unchanged.
         /// </summary>
         private string GetFormattedValue(string value)
@@ -737,6 +830,9 @@
 
         public static readonly DependencyProperty StepsProperty =
             DependencyProperty.Register("Steps", typeof(double), typeof(Spinner), new PropertyMetadata(1.0));
+
+        public static readonly DependencyProperty PageStepCountProperty =
+            DependencyProperty.Register("PageStepCount", typeof(int), typeof(Spinner), new PropertyMetadata(10));
 
         public static readonly DependencyProperty IsIrregularStepAllowedProperty =
             DependencyProperty.RegisterAttached("IsIrregularStepAllowed", typeof(bool), typeof(Spinner), new UIPropertyMetadata(false));
